The fund purchase form always works out the fee as amount times rate. Many funds charge it the other way: the net amount is the gross divided by one plus the rate, and the fee is the remainder. For those funds the user must work out the fee by hand, and any recalculation overwrites it.

Let the user choose this second method for an entry from a right-click menu on the entry panel. The present method stays the default, including for each new entry after an add. Reopening a saved record whose fee fits only the second method should select it.

SetFees knows a single formula. Once the amount and the price are filled in, it writes amount times rate divided by 100, rounded to two decimals, into ctxtFees. That treats the rate as a share of the gross amount. Funds that quote the rate on the net amount need a different sum, and the form has no way to ask for it.

The difference is small but real. With an amount of 1000 and a rate of 1.5, the present line gives 15. On the net basis the net amount is 1000 divided by 1.015, which rounds to 985.22, so the fee is 14.78. At a price of 1.97, taking the fee off the amount and dividing gives 500 units in the first case and 500.11 in the second. A purchase recorded with the wrong basis therefore carries both a wrong fee and a wrong holding.

The workaround today is to type 14.78 into the fee box. The comment on ctxtFees_ValueChanged says that a typed fee only changes units and that the rate is not computed back, so the form never learns which basis the user has in mind. The next call to SetFees puts 15 back as long as the rate is 1.5. The user has to correct the fee again after every recalculation, and it is easy to miss.

One alternative is to compute the rate back from a typed fee. With 1000 and 14.78 that gives 1.478, which is not the rate the fund publishes, and the record would then store that odd figure. I prefer to keep the quoted rate as it is and make the basis a choice of its own. That is a plain bool, _isOuterFee, false by default, so whoever ignores the option gets the same formula as now.

The choice needs a place on screen. A check box among the inputs means reworking the panel layout, and that would probably belong in the designer part of the form. A context menu on panMain needs no room at all. Right-clicking a label or a blank spot on the panel should reach it, because a control without its own menu passes the request to its parent. The text boxes probably keep their own cut and paste menu, which is what I want there.

I build the menu in the Load handler, ahead of the branch on _doType, so that one call serves all three modes instead of being repeated in every constructor. The check mark is set when the menu opens, from the field itself, so the field stays the only holder of the state and nothing has to be kept in step. The menu is disposed along with the form, since it is created by hand and nothing else would release it. If the panel already has a context menu, this one replaces it; I think that is unlikely, but it still has to be checked.

When the user switches the method, the fee and the units should follow at once, so the click handler flips the flag and then calls SetFees and SetNum in the order the rate handler should also need, fees first. There is one trap. If the rate is 0, the user may have typed a flat fee such as 15, and SetFees would replace it with 0. Both methods agree at a zero rate, so there is nothing to recompute, and the handler returns early and leaves the typed fee alone.

Inside SetFees the new branch comes after the existing check for an empty amount or price. Those cases still reset the fee to "0" whichever method is chosen. The present formula stays on its own line, untouched, for the default method, so its rounding and its text form do not move.

The new sum rounds the net amount first and takes the fee as what is left. Doing it in that order makes net and fee add up to the gross exactly, for amounts given in whole cents. Rounding the fee on its own could come to the same figure most of the time, but the net amount is what buys units, so I would rather have that one settled first. A rate at or below zero gives a fee of 0, which also keeps a rate of -100 from dividing by zero.

I convert the box values to decimal before this calculation. The boxes probably hold decimals already, in which case the conversion changes nothing, and if they hold another numeric type the two new helpers still work on exact two-digit figures. That matters most for the comparison in edit mode, where equality has to mean equality.

Edit mode is where the option could quietly go wrong. BindEdit restores Fees and Ratio from the stored detail, but nothing there says how the fee came about. If the form always opened on the default, a record saved with 1000, 1.5 and 14.78 would show correctly, yet raising the amount to 2000 would give 30 rather than 29.56. Storing the method would mean a new field in the saved data, which is too much for this option.

Instead I infer it from the three stored figures. The second method is picked only when the fee equals its result and differs from the present formula's result. So 1000, 1.5 and 15 stays on the default, and so does any small amount where both sums round to the same cent. A fee typed by hand that fits neither also stays on the default. An older record where somebody typed 14.78 by hand now opens on the second method, which is a visible change, but it matches what that person meant. The inference runs before the boxes are filled, so a handler that happens to fire while they are being filled already uses the right basis.

After a successful add the inputs are cleared for the next entry, and ClearInput puts the rate back to "0". I reset the method at the same point. Keeping it would save a click for someone entering several such funds in a row, but the only sign of it is a check mark inside a menu, and a forgotten choice would then distort the next purchase unnoticed. Rate and method describe the same entry, so they go together.

A test should pin the numbers above: 15 on the default and 14.78 on the second method for 1000 at 1.5, and a return to 15 when the choice is switched back. It should also cover a zero rate with a typed fee that survives the switch, an empty price that still gives "0", and the inference for stored fees of 15, 14.78 and an unrelated value such as 10. Last, it should check that clearing the form after an add brings the default method back.

@@ -66,6 +66,12 @@
         /// </summary>
         private IList<RecInfo> _oldRecLs;
 
+        /// <summary>
+        /// 手续费是否按外扣法计算。
+        /// false: fees = amount × rate; true: net = amount / (1 + rate) and fees are the rest.
+        /// </summary>
+        private bool _isOuterFee;
+
         #region 窗体设计
 
         #region 添加
@@ -138,6 +144,9 @@
         /// </summary>
         private void FrmTallyFundPurchase_Load(object sender, EventArgs e)
         {
+            // The fee method can be chosen in every mode, so this runs before the mode check.
+            InitFeeMenu();
+
             if (_doType != emTheType.add)
             {
                 ucToolStripTally.TabStop = false;
@@ -228,6 +237,13 @@
             // Fund account, product, fees, rate, units and price come from the investment detail
             // of the main record.
             RecInvInfo rr = sys.GetOne(_oldRecLs[0].Id);
+
+            // The fee method is not stored, so it is inferred from the saved figures. This is done
+            // before the inputs are filled, so any recalculation already uses the right method.
+            _isOuterFee = IsOuterFees(
+                Convert.ToDecimal(_oldRecLs[1].Out),
+                Convert.ToDecimal(rr.Ratio),
+                Convert.ToDecimal(rr.Fees));
 
             cbxAcc.SelectedAcc = AccSys.AccBriefCache[rr.AccId];
             cbxFund.SelectFinance = sys.GetTransPro(rr.AccId, rr.ProId);
@@ -352,6 +368,41 @@
         }
 
         /// <summary>
+        /// 手续费计算方式的右键菜单
+        /// </summary>
+        private void InitFeeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("手续费按外扣法计算", null, tsmiOuterFee_Click);
+            menu.Items.Add(item);
+
+            // The check mark is read from _isOuterFee each time, so the field is the only state.
+            menu.Opening += delegate { item.Checked = _isOuterFee; };
+
+            // The menu is created by hand, so it has to be released together with the form.
+            Disposed += delegate { menu.Dispose(); };
+
+            panMain.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 切换手续费计算方式
+        /// </summary>
+        private void tsmiOuterFee_Click(object sender, EventArgs e)
+        {
+            _isOuterFee = !_isOuterFee;
+
+            // Both methods agree at a zero rate; returning here keeps a hand-typed flat fee.
+            if (ctxtFeeLv.Value == 0)
+            {
+                return;
+            }
+
+            SetFees();
+            SetNum();
+        }
+
+        /// <summary>
         /// 份数变化，反算单位净值
         /// </summary>
         private void ctxtNum_ValueChanged(object sender, EventArgs e)
@@ -376,8 +427,9 @@
 
 
         /// <summary>
-        /// Fees = amount × rate / 100 to two decimals: amount 1000 at rate 1.5 gives 15. An empty
-        /// amount or an empty price resets fees to "0".
+        /// By default fees = amount × rate / 100 to two decimals: amount 1000 at rate 1.5 gives 15.
+        /// With _isOuterFee set, GetOuterFees is used and the same input gives 14.78. An empty
+        /// amount or an empty price resets fees to "0" under both methods.
         /// </summary>
         private void SetFees()
         {
@@ -387,7 +439,44 @@
                 return;
             }
 
+            if (_isOuterFee)
+            {
+                ctxtFees.NumText = GetOuterFees(Convert.ToDecimal(ctxtMoney.Value), Convert.ToDecimal(ctxtFeeLv.Value)).ToString();
+                return;
+            }
+
             ctxtFees.NumText = Math.Round(ctxtMoney.Value * ctxtFeeLv.Value / 100, 2).ToString();
+        }
+
+        /// <summary>
+        /// 外扣法手续费：净额 = 金额 / (1 + 费率)，手续费 = 金额 - 净额
+        /// </summary>
+        private static decimal GetOuterFees(decimal money, decimal feeLv)
+        {
+            // Also keeps a rate of -100 from dividing by zero.
+            if (feeLv <= 0)
+            {
+                return 0;
+            }
+
+            // The net amount is rounded first, so that net and fees add up to the amount.
+            decimal net = Math.Round(money / (1 + feeLv / 100), 2);
+            return Math.Round(money - net, 2);
+        }
+
+        /// <summary>
+        /// True only when the fees fit GetOuterFees and do not fit the default method, so an
+        /// ambiguous or hand-typed fee stays with the default.
+        /// </summary>
+        private static bool IsOuterFees(decimal money, decimal feeLv, decimal fees)
+        {
+            if (feeLv <= 0)
+            {
+                return false;
+            }
+
+            fees = Math.Round(fees, 2);
+            return fees != Math.Round(money * feeLv / 100, 2) && fees == GetOuterFees(money, feeLv);
         }
 
         private void SetNum()
@@ -498,6 +587,9 @@
             // the designer defaults for these boxes.
             ctxtMoney.NumText = txtRemark.TextRemark = ctxtPrice.NumText = ctxtNum.NumText = "";
             ctxtFees.NumText = ctxtFeeLv.NumText = "0";
+
+            // The fee method belongs to the entry just saved, like the rate, so it is reset too.
+            _isOuterFee = false;
             
             cbxFund.SelectFinance = null;
 
